A status can be turned into its "COMP,ERROR" text, and that text ends up in exception messages, but there is no way back. Anyone holding such text can only compare strings, which breaks as soon as another name for the same value is used. We want text written by a status to be readable back into an equal status, including hex parts and the short success form, accepting any declared name and spaces around the parts. Anything else should be refused with a clear format error. The component should also be readable from a status, as the error part is. Existing text output must not change.

The status class has a text form that only goes one way. ToString returns a bare success name for the word 0x0000, and for everything else it writes the component, a comma and the error, with a two-digit hex number wherever no name exists. Nothing on the class accepts that text. A status can be built from a number or from enum values, and the explicit operator takes a UInt16, so once a status has become a string it stays a string.

That matters because the rest of the program does let statuses travel as text. Several exception classes in the action service hand status.ToString() to their base constructor, and one data access class keeps the text of a success status in a string field named SUCCESS. Code that catches such an exception and wants to know which component failed probably has to look at the message, and all it can do there is compare strings.

Comparing strings is weak for a reason the enums themselves state. The comment on Error_CompCode says that names standing for the same component share its value and that ToString prints only the first. So a text typed by hand with one of the other names means the same status but is a different string. Only a lookup by value settles that, and the class that owns the format is the right place for it.

I add a static Parse that takes the text and returns a Status_t. I prefer a named method to a second explicit operator beside the UInt16 one, because a cast from string would look free of risk while it can fail on any misspelt name. A constructor taking a string has the same drawback and would sit awkwardly next to the one that takes a raw status word.

The other tempting route is to build the text of every possible status and search for a match. That would read back what ToString prints and nothing more, so the other names would still be refused, which is half of what is wanted. Splitting at the comma and resolving each side on its own is both simpler and more useful.

Writing and reading have to agree on three things: the separator, the hex prefix, and which enums supply names for which half. At present these are spelled out inside ToString, where the error half tries Error_Param first and then Error_Gen. I move them to private fields that both directions use. If somebody later adds another enum to the list for the error half, it is printed and read alike, without a second place to remember.

ToString must keep its output exactly, since strings are compared with it elsewhere. The zero case stays as it is, and GetText reproduces the old order: it walks the enums in sequence, returns the first name found, and otherwise gives the prefix and the value formatted with X2. Take the word 0x4085, whose halves have no names. The present lines give "0x40,0x85", and the new ones give the same, because both lookups return null and both halves fall through to hex.

Reading that string is where the behaviour is new. Today "0x40,0x85" can go nowhere. With Parse it splits into two parts, neither of which is a declared name, so each is read as a hex byte. The values 0x40 and 0x85 are combined by shifting the first left by eight bits, and the result is a status with the word 0x4085, equal to the one that produced the text. For "HAL,SUCCESS_INCOMPLETE_BYTE", the example in the ToString comment, both halves are found by name and the numbers come from the enum fields.

The short form needs its own rule. ToString omits the component only for 0x0000, so a text without a comma is accepted only if it is an Error_Gen name whose value is zero. A lone "TIMEOUT" is refused: it says nothing about the component, and quietly assuming component zero would invent information. A lone "0x00" is refused too, since no status is ever written that way and it would be unclear whether it means a byte or a whole word.

For the hex parts I insist on the prefix and exactly two characters after it, which is the shape X2 gives for a byte. That keeps "0x185" from being cut down to something plausible and "0x5" from being guessed at. Parsing goes through byte.TryParse with AllowHexSpecifier and the invariant culture, so lower-case digits are fine and the machine's regional settings play no part. This is why System.Globalization becomes a needed import.

Names are matched with their exact case. The lookup asks reflection for a public static field, which leaves out the instance field in which an enum stores its value. Spaces around a part are trimmed, because text taken from a log or typed into a form easily picks them up and they cannot change the meaning. Null gives an ArgumentNullException. An empty string, a lone comma, too many commas or an unknown name give a FormatException that quotes the text or the offending part.

One constraint follows for the enums. Since the error half searches two of them, a name declared in both with different values would be read as the Error_Param one, and a status printed from the other would come back wrong. I write that rule into the comment of Error_Param, where somebody adding a code will meet it, and I extend the Error_CompCode comment to say that all names are accepted on reading even though only the first is printed.

A status read from text is mostly interesting for its two halves, and the class offers the error half as a property while the component half has no counterpart. I add CompCode, which returns the high byte as Error_CompCode. It is a plain cast, so a component without a name still comes through as its number. I avoid the shorter name Comp, because the same namespace already holds a nested namespace called that and the two would be confusing to read together.

The most valuable test is a full round trip: for every word from 0x0000 to 0xFFFF, Parse of ToString must equal the original. That covers printed names, hex and the short success form at once, and it fails if a printed name ever reads back as a different value. Beside it I want a case where two names of one component parse to equal statuses, a case with spaces around the comma, and the refusals: null, empty, a lone non-success name, three parts, an unknown name and a hex part of the wrong length. A few fixed strings for ToString should pin the output as well, because a round trip alone would not notice if both directions changed together.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace BraviNor
@@ -16,6 +17,26 @@
         /// </summary>
         private UInt16 m_wStatus;
 
+        /// <summary>
+        /// Stands between the component and the error in the text form.
+        /// </summary>
+        private const char TEXT_SEPARATOR = ',';
+
+        /// <summary>
+        /// Starts a part of the text form that has no name; two hex digits follow.
+        /// </summary>
+        private const string HEX_PREFIX = "0x";
+
+        /// <summary>
+        /// The enums that name the component part, in the order they are searched.
+        /// </summary>
+        private static readonly Type[] COMP_ENUMS = { typeof(Error_CompCode) };
+
+        /// <summary>
+        /// The enums that name the error part, in the order they are searched.
+        /// </summary>
+        private static readonly Type[] ERROR_ENUMS = { typeof(Error_Param), typeof(Error_Gen) };
+
         #endregion
 
         #region Constructors
@@ -45,9 +66,42 @@
             return new Status_t(wStatus);
         }
 
+        /// <summary>
+        /// Reads the text form that ToString writes, e.g. "HAL,SUCCESS_INCOMPLETE_BYTE", "0x40,0x85"
+        /// or "SUCCESS". Every declared name of a value is accepted, not only the printed one.
+        /// Names are case sensitive; spaces around a part are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">sText is null.</exception>
+        /// <exception cref="FormatException">sText is not the text form of a status.</exception>
+        public static Status_t Parse(string sText)
+        {
+            if (sText == null)
+                throw new ArgumentNullException("sText");
+
+            string[] aParts = sText.Split(TEXT_SEPARATOR);
+
+            // Only success is written without its component.
+            if (aParts.Length == 1 && GetValue(typeof(Error_Gen), aParts[0].Trim()) == 0)
+                return new Status_t();
+            if (aParts.Length != 2)
+                throw new FormatException("\"" + sText + "\" is not a status: COMP,ERROR or SUCCESS expected.");
+
+            int wComp = ParsePart(aParts[0].Trim(), COMP_ENUMS);
+            int wError = ParsePart(aParts[1].Trim(), ERROR_ENUMS);
+            return new Status_t((wComp << 8) | wError);
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// The component part (high byte) of the status.
+        /// </summary>
+        public Error_CompCode CompCode
+        {
+            get { return (Error_CompCode)(m_wStatus >> 8); }
+        }
 
         /// <summary>
         /// The error part (low byte) of the status.
@@ -106,18 +160,14 @@
 
         /// <summary>
         /// "COMP,ERROR" with the enum names, e.g. "HAL,SUCCESS_INCOMPLETE_BYTE"; 0x0000 is "SUCCESS".
-        /// A number without a name is written in hex.
+        /// A number without a name is written in hex. Parse reads this text back.
         /// </summary>
         public override string ToString()
         {
             if (m_wStatus == 0)
                 return GetName(typeof(Error_Gen), 0);
-            string sError = GetName(typeof(Error_Param), m_wStatus & 0xFF);
-            if (sError == null)
-                sError = GetName(typeof(Error_Gen), m_wStatus & 0xFF);
-            string sComp = GetName(typeof(Error_CompCode), m_wStatus >> 8);
-            return (sComp ?? ("0x" + (m_wStatus >> 8).ToString("X2"))) + "," +
-                (sError ?? ("0x" + (m_wStatus & 0xFF).ToString("X2")));
+            return GetText(m_wStatus >> 8, COMP_ENUMS) + TEXT_SEPARATOR +
+                GetText(m_wStatus & 0xFF, ERROR_ENUMS);
         }
 
         /// <summary>
@@ -133,12 +183,60 @@
             return null;
         }
 
+        /// <summary>
+        /// The value of the enum member with this name, or -1 if the enum does not declare it.
+        /// </summary>
+        private static int GetValue(Type tEnum, string sName)
+        {
+            FieldInfo field = tEnum.GetField(sName, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+                return -1;
+            return Convert.ToInt32(field.GetValue(null));
+        }
+
+        /// <summary>
+        /// Writes one part of the status: the name from the first enum that has one, else hex.
+        /// </summary>
+        private static string GetText(int wValue, Type[] tEnums)
+        {
+            foreach (Type tEnum in tEnums)
+            {
+                string sName = GetName(tEnum, wValue);
+                if (sName != null)
+                    return sName;
+            }
+            return HEX_PREFIX + wValue.ToString("X2");
+        }
+
+        /// <summary>
+        /// Reads one part of the status, the reverse of GetText.
+        /// </summary>
+        private static int ParsePart(string sPart, Type[] tEnums)
+        {
+            foreach (Type tEnum in tEnums)
+            {
+                int wValue = GetValue(tEnum, sPart);
+                if (wValue >= 0)
+                    return wValue;
+            }
+
+            byte bValue;
+            if (sPart.Length == HEX_PREFIX.Length + 2 &&
+                sPart.StartsWith(HEX_PREFIX, StringComparison.Ordinal) &&
+                byte.TryParse(sPart.Substring(HEX_PREFIX.Length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out bValue))
+                return bValue;
+
+            throw new FormatException("\"" + sPart + "\" is neither a status name nor a number like 0x1F.");
+        }
+
         #endregion
     }
 
     /// <summary>
     /// Component part (high byte) of a Status_t. Names that stand for the same component share
-    /// its value; the first name of a value is the one Status_t.ToString prints.
+    /// its value; the first name of a value is the one Status_t.ToString prints, while
+    /// Status_t.Parse accepts all of them.
     /// </summary>
     public enum Error_CompCode : byte
     {
@@ -190,6 +288,8 @@
 
     /// <summary>
     /// Error part (low byte) of a Status_t below the component specific codes (0x80 and up).
+    /// Status_t.Parse searches these names before those of Error_Gen, so a name must not stand
+    /// in both enums with different values.
     /// </summary>
     public enum Error_Param : byte
     {
